Reading a level message only works while it contains nothing but the base level and the level. Any other field has its value read as if it were the next tag, so it can overwrite the two levels with nonsense, and whatever the field held is gone when the message is written again. Data from a newer build should load with the right levels, and fields this build does not know should come back out after the two known ones. The computed size must match what is written after a merge too. Unknown fields that are cut short or of an unsupported kind should be refused with an exception. Messages holding just the two levels must keep their exact bytes.

The trouble sits in the loop of MergeFrom. It reads a varint into value, shifts it right by three, narrows the result to a byte and switches on that. Only 1 and 2 have a case. For any other number the switch does nothing, and the loop goes round again with the reader standing on the unknown field's value rather than on the next tag. From there on the value is taken for a tag, and what happens depends on which bytes it holds.

A concrete input shows how bad that is. Take the bytes 8, 1, 24, 8, 16, 150, 1: base level 1, an unknown field 3 holding 8, and level 150. With standard varints, the present loop sets baseLevel to 1, ignores tag 24, then reads the 8 as a tag and puts the following 16 into baseLevel. The remaining 150, 1 decode as 150, which shifts down to 18 and matches nothing. On a fresh object the outcome is base level 16 and level 0, with no sign that anything went wrong.

If field 3 holds 5 instead of 8, the levels come out right, but only by luck: 5 shifts down to 0 and is ignored. Even then the field itself is lost, because WriteFields emits only tags 8 and 16 with their values. A build that loads such a message and stores it again silently strips whatever a newer build put there. So there are two needs: step over the unknown value correctly, and carry it through to the output.

The switch has two further weaknesses that matter once unknown fields are taken seriously. The cast to byte folds large field numbers onto small ones, so field 257, whose varint tag is 2056, lands in case 1 and overwrites the base level. The shift also throws away the low three bits, which carry the wire type, so tag 10, a length-delimited field 1, has its length stored as baseLevel. I switch on the whole tag instead, with cases 8 and 16. Those are precisely the tags WriteFields emits, so everything this code writes is still recognised, and anything else is honestly unknown.

I considered only skipping the unknown values. That cures the garbled levels and is shorter, but it leaves the loss on rewriting, which is the more lasting harm because it reaches whatever the message is saved to. Adding a case for each future field is no answer either, since the older build by definition does not know those numbers. Keeping the raw encoding needs no knowledge of what a field means, only of how long it is, and the wire type tells me that.

So I hold the unknown fields as one byte array, empty to begin with, containing each tag followed by its value in arrival order. MergeFrom starts a memory stream with what is already held, adds each new unknown field, and stores the result when the loop completes. Merging several inputs into one object therefore accumulates their unknown fields. Merging the same bytes twice holds them twice, which I accept: without knowing whether a field is a single value or a repeated one, dropping the earlier copy could lose data.

A small helper copies one field. For wire type 0 it copies byte by byte until the high bit is clear, rather than going through ReadVarint32, because an unknown varint may be wider than 32 bits and would not survive an int. Types 1 and 5 are fixed at eight and four bytes. Type 2 reads a length and then that many bytes. Tags and lengths are written back through WriteVarint32, so a needlessly long encoding of either may come out shorter, with the same meaning.

The remaining byte budget has to hold inside the helper as well. MergeFrom takes a reader and a length, so the message may be one piece of a larger stream, and an unknown length larger than the budget would eat into whatever follows. I refuse that with InvalidDataException, which System.IO already supplies, and do the same for a varint that does not finish in time. If the stream itself holds fewer bytes than the stated length promised, ReadBytes returns a short array, and I raise EndOfStreamException instead of keeping a clipped field.

The other wire types, groups among them, also raise InvalidDataException. At present their tags are passed over and the loop carries on, but the fields inside a group would then be taken for fields of this message, and a nested field 1 would replace the base level. There is no fixed length to measure by, and failing clearly beats guessing. A plain zero byte in tag position is different: today it shifts down to 0 and is ignored, field number 0 does not exist, and I keep treating it as padding so that zero-filled input loads as before.

The size needs care too. The two known values are read straight into the backing fields through out arguments, so the clearing of cachedSize done by the setters never happens on this path. If the size has been computed for base level 1 and level 5, it is 4; merging 16, 150, 1 then sets the level to 150, and the cached 4 still stands although five bytes get written. With unknown bytes in play the gap could be much larger. I clear cachedSize at the top of MergeFrom, which also covers a merge that throws after changing a level, and I add the length of the kept bytes to the computed sum.

On output the kept bytes go after the level, so the first two fields stay where they are. With nothing unknown the array is empty, the extra write emits nothing and the size gains 0, so ordinary messages keep their bytes and their size. For my first example the new loop gives base level 1 and level 150, holds 24, 8, and writes 8, 1, 16, 150, 1, 24, 8 with a computed size of 7.

One thing still has to be checked. Field numbers from 268435456 upward give a tag that is negative as an int, and the helper passes that to WriteVarint32. It probably copes, since levels are plain ints going through the same call, but its handling of negative values is worth confirming. Each merge also allocates a small stream even when nothing unknown arrives, which I accept for a message this small in return for one simple path.

Tests should pin the seven-byte example, checking both levels, the written bytes and the computed size. They should do a round trip for an unknown field of each supported wire type, including a ten-byte varint, and check that tags 2056 and 10 leave the base level alone. A size computed before a merge must be recomputed afterwards. A length beyond the budget and a group tag must both throw, a trailing zero byte must still load, and a message with only the two levels must produce the same five bytes for levels 1 and 150.

@@ -1,8 +1,9 @@
 /*
  * Holds a base level and a level as varint fields 1 and 2 in a tag-prefixed binary form. The
  * base-level setter and the Level property both clear cachedSize, which makes ComputeSize recount
- * the tag and value bytes. WriteFields emits both fields in order. MergeFrom uses tag >> 3 to
- * overwrite them from input bytes.
+ * the tag and value bytes. WriteFields emits both fields in order, then the unknown fields.
+ * MergeFrom matches whole tags to overwrite the two fields from input bytes, and keeps every other
+ * field in its encoded form so that it is written back.
  */
 using System.IO;
 
@@ -18,6 +19,12 @@
 
         private int baseLevel;
         private int level;
+
+        /// <summary>
+        /// Encoded fields, tags included, that MergeFrom met but this class does not know.
+        /// </summary>
+        private byte[] unknownFields = new byte[0];
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public int GetBaseLevel()
         {
@@ -71,6 +78,7 @@
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetBaseLevel());
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(16);
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.Level);
+                this.cachedSize += this.unknownFields.Length;
             }
             return this.cachedSize;
         }
@@ -90,6 +98,8 @@
             Encoding.WireFormat.WriteVarint32(stream, this.GetBaseLevel());
             Encoding.WireFormat.WriteVarint32(stream, 16);
             Encoding.WireFormat.WriteVarint32(stream, this.Level);
+            // Unknown fields go last, so the two known fields keep their places.
+            stream.Write(this.unknownFields);
         }
         public void MergeFrom(byte[] value)
         {
@@ -98,29 +108,97 @@
         }
         public void MergeFrom(BinaryReader stream, int length)
         {
-            // Reads until the byte budget is spent, subtracting each varint's size as it goes. A
+            // The fields are filled without their setters, so the size is cleared here.
+            this.cachedSize = 0;
+            MemoryStream unknownStream = new MemoryStream();
+            BinaryWriter unknownWriter = new BinaryWriter(unknownStream);
+            unknownWriter.Write(this.unknownFields);
+            // Reads until the byte budget is spent, subtracting the size of each part as it goes. A
             // zero-length input leaves the fields unchanged.
             while (length > 0)
             {
                 int value;
                 int num2 = Encoding.WireFormat.ReadVarint32(stream, out value);
                 length -= num2;
-                // For example, tag 8 >> 3 = 1 selects baseLevel.
-                byte b2 = (byte)(value >> 3);
-                byte b = b2;
-                switch (b)
+                // The whole tag is matched, so a known number with another wire type is unknown.
+                switch (value)
                 {
-                    case 1:
+                    case 0:
+                        // Field number 0 does not exist, so a zero byte is treated as padding.
+                        break;
+
+                    case 8:
                         int num3 = Encoding.WireFormat.ReadVarint32(stream, out this.baseLevel);
                         length -= num3;
                         break;
 
-                    case 2:
+                    case 16:
                         int num = Encoding.WireFormat.ReadVarint32(stream, out this.level);
                         length -= num;
                         break;
+
+                    default:
+                        length -= CopyUnknownField(stream, unknownWriter, value, length);
+                        break;
                 }
             }
+            this.unknownFields = unknownStream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies one unknown field, tag included, and returns how many input bytes its value took.
+        /// </summary>
+        private static int CopyUnknownField(BinaryReader stream, BinaryWriter unknownWriter, int tag, int remaining)
+        {
+            int used = 0;
+            int size;
+            Encoding.WireFormat.WriteVarint32(unknownWriter, tag);
+            // The low three bits of a tag hold the wire type.
+            switch (tag & 7)
+            {
+                case 0:
+                    // Copied byte by byte, since the value may be wider than 32 bits.
+                    byte part;
+                    do
+                    {
+                        if (used >= remaining)
+                        {
+                            throw new InvalidDataException("Unknown field runs past the end of the message.");
+                        }
+                        part = stream.ReadByte();
+                        unknownWriter.Write(part);
+                        used++;
+                    }
+                    while ((part & 0x80) != 0);
+                    return used;
+
+                case 1:
+                    size = 8;
+                    break;
+
+                case 2:
+                    used = Encoding.WireFormat.ReadVarint32(stream, out size);
+                    Encoding.WireFormat.WriteVarint32(unknownWriter, size);
+                    break;
+
+                case 5:
+                    size = 4;
+                    break;
+
+                default:
+                    throw new InvalidDataException("Unsupported wire type in tag " + tag + ".");
+            }
+            if (size < 0 || size > remaining - used)
+            {
+                throw new InvalidDataException("Unknown field runs past the end of the message.");
+            }
+            byte[] data = stream.ReadBytes(size);
+            if (data.Length < size)
+            {
+                throw new EndOfStreamException();
+            }
+            unknownWriter.Write(data);
+            return used + size;
         }
     }
 }
